When a ProceduralOutputType is hydrated from a map, `:value__` must be something convertible to the underlying number, so a keyword such as `:Normal` fails. Let a keyword there select the enum member of that name, so maps stay readable without memorised numbers. Other values should behave as they do now.

When the key is `:value__`, the setter passes any non-null value straight to `Convert.ChangeType` with the field's declared type. That suits numbers and numeric strings, but a Clojure keyword is not `IConvertible`, so `:Normal` ends in an `InvalidCastException`. Map keys are already keywords here, so a keyword is also the natural way to name an enum member, and today the only way in is to know its number or pass the enum value itself.

I resolve the keyword inside the `:value__` branch, just ahead of the existing conversion. `Enum.Parse` on `UnityEngine.ProceduralOutputType` turns the name into a member, and because a boxed enum is `IConvertible`, the current `Convert.ChangeType` call reduces it to the field's type with no second write path. A hand-written table of names would do the same job but would have to follow Unity's enum. I leave strings alone on purpose: "5" converts to a number today, and giving strings a second meaning would blur that.

Matching is exact, so `:normal` does not find `Normal`. Only the name part of the keyword counts, so a namespace on it is ignored. An unknown name now raises `ArgumentException` from `Enum.Parse` where a keyword used to raise `InvalidCastException`; it is still a failure, and the message now concerns the name. Null is not a keyword, so it skips the new step and is still stored as null. The header comment and the comment above the branch both describe the conversion, so they need to mention names too.

For `{:value__ :Normal}` the present lines throw, while the new ones store the number behind `ProceduralOutputType.Normal`. For `{:value__ 2}` both store 2, assuming the field is an ordinary int. A test should pin down those two cases, the numeric string "5", and an unknown keyword such as `:NoSuchOutput` throwing `ArgumentException`.

@@ -2,7 +2,8 @@
  * Hydrates a UnityEngine.ProceduralOutputType value from a map through reflection. The factory
  * looks up the type's value__ field and gives it to a new reducer. The reducer calls reduce-kv
  * with a setter built from that field, the target and the map. For each entry, the setter writes
- * the converted value if the key is :value__ and returns the target.
+ * the converted value if the key is :value__ and returns the target. The value can be a number
+ * or a keyword that names a member of the enum, as in {:value__ :Normal}.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,15 @@
 		// and change nothing.
 		switch(Util.hash(key)){
 			case 847938644:
-			// Conversion goes through Convert.ChangeType to the field's declared type. A null
+			// A keyword value stands for the enum member with exactly that name. Its namespace is
+			// ignored, and an unknown name throws ArgumentException. The member, like any other
+			// value, then goes through Convert.ChangeType to the field's declared type. A null
 			// value skips conversion and is stored as null.
 			if(key == (Object)ValueKeyword){
+				Keyword memberKeyword = value as Keyword;
+				if(memberKeyword != null){
+					value = Enum.Parse(typeof(UnityEngine.ProceduralOutputType), memberKeyword.getName());
+				}
 				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
 			}
 			break;
